The guard steps and the rule body m76410 are hard to check and risky to change. m76420 and m76416 each spell out the same verdict on a condition's result, so a correction to one can miss the other. Their conditions, and the value m76410 returns, are single expressions nested so deeply that the order of the calls cannot be read off the page. Please state the guard verdict once and make these expressions readable in the order they run. Matching results, continuation numbers, the order of lookups and calls, and all public method signatures must stay as they are.

Two things make this part of the matcher awkward. The first is duplication: m76420 and m76416 have the same body apart from the condition method they call and the number they give to the continuation. The second is density: z176417, z176413 and the return value of m76410 each pack a chain of lookups and applications into one expression, and a reader has to count parentheses to learn which argument belongs to which call.

The guard body has four outcomes. A match that is already the empty stream comes straight back as the empty stream. Otherwise the condition runs in the environment adjoined with the match frame. An empty condition result fails, a singleton result acts as a boolean, and anything else is flatmapped through a GenericInternalFunction that carries the match frame. The present code reaches these by initialising a local to null, assigning the condition to it, and then overwriting that same local with the verdict.

That reuse of one variable is what I most want to be rid of. Within a few lines, result means first the condition's answer and then the frame to hand back. The line that compares it with Globals.FALSE and then assigns matchresult to it is correct, but it takes a second look to see that. With the same passage standing twice, a change to how a condition is judged has to be made identically in both places, and nothing would point out a miss.

I put the verdict in one private method, settleGuard, which takes the condition's result, the match frame and the continuation number. It returns directly from each case, so the condition keeps one meaning throughout. m76420 passes 33 and m76416 passes 32, the numbers they use now. Those numbers matter because the class's continuation code presumably dispatches on them, so swapping them would send a multi-solution guard to the wrong continuation.

The check for an already failed match stays in the two guards and does not move into the shared method. The condition is evaluated as an argument to settleGuard, so by the time that method runs, the adjoin and the cast of matchresult to Frame have already happened. A failed match is KStream.theEmptyStream, which is probably not a Frame at all. Keeping the early return in front means the cast is never attempted on it, exactly as today.

I consider passing the condition as a delegate, so that even the early return could be shared. That needs System.Func, and importing the System namespace would bring in System.Environment beside the runtime's own Environment, which these signatures use unqualified. A fully qualified name would avoid the clash, but the gain is a single line per guard. Handing over an evaluated result is plainer and leaves each condition call visible at the guard that owns it.

Take a one-element list whose argument is 5, so that the frame binds z167125 to 5, and suppose the condition answers Globals.FALSE as a singleton. Under the present lines m76420 stores that answer in result, finds it equal to FALSE and replaces it with the empty stream. Under the new lines settleGuard receives the answer, sees a singleton equal to FALSE and returns the empty stream. If the condition answers any other single value, both versions return the very frame that was passed in.

Now suppose the condition yields two solutions. It is neither the empty stream nor a singleton, so the present code calls flatmap on it with a function tagged 33 whose state is the match frame. The new code does the same through settleGuard, with 33 arriving as a parameter. Whether each solution keeps or drops the frame is then up to the continuation, and I leave that side alone.

For the conditions, I give each intermediate value a local. The order needs care here, because C# evaluates the receiver of a call before its arguments. In z176417 the lookup of m66744 therefore comes first, then z167125, then z166745 and its application to the list holding m71334. The locals follow that sequence. If a lookup fails on an unbound variable, the same lookup is still the first to fail. z176413 gets the same shape, with m67124 as the first argument.

It is tempting to fold z176417 and z176413 together as well, since they differ only in the variable they read. A shared method would need either the variable or its looked-up value as a parameter, and the static types of both belong to the runtime and would have to be checked first. I would sooner keep two short methods that read alike, and let var take whatever type each call returns.

The return value of m76410 is the largest knot. The two forced calls above it stay untouched and still finish first. After them the present expression looks up m66766, then z166731 three times in a row, then m66732 and z166821, before it applies anything. I look up m66766 and z166731 first, for that reason. One lookup of z166731 is enough, because no application falls between the three that exist now and so nothing can rebind it in the meantime.

As an example, let m67124 be a and z167125 be b. Both before and after, the value of z166821 with no arguments goes through m66732, and z166731 then takes it with m66822, takes that result with z166823, and takes that one with z176411. Next z166795 is applied to a and then to b, m66768 combines the two, and m66766 receives the accumulated value followed by that combination. The difference is that each of these stages now has its own line and a name. The variable z166795 is still looked up once for each use, since an application does run between those two lookups.

Nothing changes for callers. Elsewhere in this partial class m76410 is returned directly as the outcome of a rule, and m76412 is resumed from a continuation with its saved state; both keep working because the public signatures are untouched. The opening comment of the file gains a sentence on where m76416 and m76420 get their verdict, and the explanation of the boolean rule moves from m76420 to the method that now applies it. I still have to confirm that no other part of the class already declares a member called settleGuard.

A test should cover both guards with five inputs: a failed match, an empty condition, a FALSE singleton, a non-FALSE singleton and a condition with several solutions. The failed match should also show that the condition is never evaluated. For the several-solutions case the continuation number is the thing to pin, 33 for m76420 and 32 for m76416. For m76410 I would bind functions that record their calls and check the sequence, with the two forced calls leading and the constants arriving as m66822, z166823, z176411.

@@ -3,7 +3,8 @@
  * from an expression, argument matchers bind argument positions to variables in a Frame, and
  * guards evaluate a condition in the environment extended by that frame. Every matcher returns a
  * Flowable, and KStream.theEmptyStream means failure, so a wrong head, a wrong argument count or a
- * false guard all prune the search the same way. Multi-argument matchers bind and test the first
+ * false guard all prune the search the same way. The guards m76416 and m76420 leave the verdict
+ * on their condition to settleGuard. Multi-argument matchers bind and test the first
  * argument, then flatmap each surviving frame into a GenericInternalFunction that carries the
  * remaining arguments, env and globals. m76410 runs two calls for their effects, forcing all their
  * solutions, before building its result from the bound variables.
@@ -88,22 +89,27 @@
         public Flowable m76420(Flowable matchresult, Environment env, Globals globals)
         {
             // A match that already failed short-circuits. Otherwise the condition z176417 runs in
-            // env adjoined with the match frame, so it can read the new bindings. A single result
-            // acts as a boolean: anything other than Globals.FALSE keeps the original frame, and
-            // FALSE drops it. A result with several solutions is instead flatmapped through the
-            // continuation tagged 33, which is given the match frame.
-            if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; Flowable result = null;
-            result = this.z176417(env.adjoin((Frame)matchresult), globals);
-            if (result == KStream.theEmptyStream) result = KStream.theEmptyStream; else if (result.isSingletonStream())
-            {
-                if (result != Globals.FALSE) result = matchresult; else result = KStream.theEmptyStream;
-            }
-            else
-            {
-                result = result.flatmap((InternalFunction)new GenericInternalFunction(this, (int)33, new object[] { matchresult }));
-            }
-
-            return result;
+            // env adjoined with the match frame, so it can read the new bindings, and settleGuard
+            // decides from its result whether the frame survives.
+            if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+            return this.settleGuard(this.z176417(env.adjoin((Frame)matchresult), globals), matchresult, 33);
+        }
+
+        /// <summary>
+        /// Gives the verdict of a guard whose match has succeeded. An empty condition fails. A
+        /// single result acts as a boolean: anything other than Globals.FALSE keeps the match
+        /// frame, and FALSE drops it. A condition with several solutions is instead flatmapped
+        /// through the continuation with the given tag, which receives the match frame.
+        /// </summary>
+        private Flowable settleGuard(Flowable condition, Flowable matchresult, int continuation)
+        {
+            if (condition == KStream.theEmptyStream) return KStream.theEmptyStream;
+            if (condition.isSingletonStream())
+            {
+                if (condition != Globals.FALSE) return matchresult; else return KStream.theEmptyStream;
+            }
+
+            return condition.flatmap((InternalFunction)new GenericInternalFunction(this, continuation, new object[] { matchresult }));
         }
 
         /// <summary>
@@ -112,7 +118,14 @@
         /// list holding m71334. Each cross with Compound.consFunc puts a value in front of the list
         /// built so far, which ends in Compound.nil.
         /// </summary>
-        public Flowable z176417(Environment env, Globals globals) => env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66744).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z167125).cross((InternalFunction)Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166745).apply(((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m71334).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals);
+        public Flowable z176417(Environment env, Globals globals)
+        {
+            var function = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66744);
+            var first = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z167125);
+            var second = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166745).apply(((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m71334).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            var arguments = first.cross((InternalFunction)Compound.consFunc, second.cross((InternalFunction)Compound.consFunc, Compound.nil));
+            return function.apply(arguments, null, globals);
+        }
 
         public Flowable m76418(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -126,25 +139,22 @@
         /// </summary>
         public Flowable m76416(Flowable matchresult, Environment env, Globals globals)
         {
-            if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; Flowable result = null;
-            result = this.z176413(env.adjoin((Frame)matchresult), globals);
-            if (result == KStream.theEmptyStream) result = KStream.theEmptyStream; else if (result.isSingletonStream())
-            {
-                if (result != Globals.FALSE) result = matchresult; else result = KStream.theEmptyStream;
-            }
-            else
-            {
-                result = result.flatmap((InternalFunction)new GenericInternalFunction(this, (int)32, new object[] { matchresult }));
-            }
-
-            return result;
+            if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+            return this.settleGuard(this.z176413(env.adjoin((Frame)matchresult), globals), matchresult, 32);
         }
 
         /// <summary>
         /// Differs from z176417 only in passing the value of m67124 rather than z167125 as the
         /// first argument to m66744.
         /// </summary>
-        public Flowable z176413(Environment env, Globals globals) => env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66744).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m67124).cross((InternalFunction)Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166745).apply(((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m71334).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals);
+        public Flowable z176413(Environment env, Globals globals)
+        {
+            var function = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66744);
+            var first = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m67124);
+            var second = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166745).apply(((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m71334).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            var arguments = first.cross((InternalFunction)Compound.consFunc, second.cross((InternalFunction)Compound.consFunc, Compound.nil));
+            return function.apply(arguments, null, globals);
+        }
 
         /// <summary>
         /// Binds the first argument taken by z176421 to m67124, the variable that z176413 later
@@ -165,11 +175,26 @@
         {
             env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66816).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166817).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z171483).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166775).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // Innermost first: z166821 is called with no arguments, m66732 is applied to that,
-            // then three z166731 calls each take the value so far plus one constant, m66822, then
-            // z166823, then z176411. m66766 receives that value and m66768 applied to z166795 of
-            // m67124 and z166795 of z167125.
-            return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66766).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166731).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166731).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166731).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66732).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166821).apply(Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m66822).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.z166823).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.z176411).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66768).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166795).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m67124).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166795).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z167125).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals);
+            InternalFunction cons = (InternalFunction)Compound.consFunc;
+
+            // Both functions are looked up before anything below is applied.
+            var outer = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66766);
+            var step = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166731);
+
+            // z166821 is called with no arguments and m66732 is applied to that; three z166731
+            // calls then each take the value so far plus one constant.
+            var start = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66732).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166821).apply(Compound.nil, null, globals).cross(cons, Compound.nil), null, globals);
+            var afterFirst = step.apply(start.cross(cons, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m66822).cross(cons, Compound.nil)), null, globals);
+            var afterSecond = step.apply(afterFirst.cross(cons, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.z166823).cross(cons, Compound.nil)), null, globals);
+            var afterThird = step.apply(afterSecond.cross(cons, ((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.z176411).cross(cons, Compound.nil)), null, globals);
+
+            // m66768 takes z166795 of m67124 and z166795 of z167125.
+            var combine = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66768);
+            var left = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166795).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m67124).cross(cons, Compound.nil), null, globals);
+            var right = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166795).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z167125).cross(cons, Compound.nil), null, globals);
+            var combined = combine.apply(left.cross(cons, right.cross(cons, Compound.nil)), null, globals);
+
+            return outer.apply(afterThird.cross(cons, combined.cross(cons, Compound.nil)), null, globals);
         }
 
         public Flowable z176409(Sexp exp, Frame cframe, Environment env, Globals globals)
